The lobby's page row gives no cue that more pages lie to the left or right, so players must guess they can swipe. Let a scene optionally supply left and right arrow objects that appear only when a page exists on that side. Scenes without them must behave as before.

Today the only thing UpdatePageBg does for the current page is choose the background sprite. On Challenge it sets small_lobby_page_challenge_bg and finishes, and the fields hold nothing that could point towards a neighbouring page. A player on the first page and one on a middle page therefore get a different backdrop, but no sign of which way the row continues.

I want two optional GameObject fields, m_goArrowLeft and m_goArrowRight, and a small UpdatePageArrows that switches them on or off. Calling it at the end of UpdatePageBg ties the arrows to the same moment as the background. That method probably runs for both swipes and page changes made from code, which should be checked, because an arrow that follows only one of them would go stale. I prefer this to adding SetActive calls in each case of the switch: the rule is about position, not about which page it is, and the cases would need rewriting whenever the row changes.

The bounds come from m_pageList.Count rather than a fixed number. The lobby is set up with five pages, in the order char, skill, chapter, shop, challenge. With m_page at index 0, the left arrow gets false and the right one gets true, since 0 is below 4. At index 2 both are true. At index 4 the left is true and the right is false. Under the present lines, none of these inputs changes anything except the sprite.

An index outside the list, such as an unset page or an empty row, hides both arrows; without that check, a value of -1 would light the right arrow. Each field is tested on its own, so a scene may fill one, both or neither, and with neither only the background changes. Until the first page update, the arrows keep whatever state the scene gives them. A test should pin down the first, a middle and the last page, an out-of-range page, and a run with both fields empty.

@@ -17,6 +17,11 @@
     public UICenterOnChild m_goCenterOnChild;
     public UIScrollView m_goScrollView;
     public UISprite m_goPageBack;
+    /// <summary>
+    /// Optional hints that another page lies to the left or right. Leave empty to show none.
+    /// </summary>
+    public GameObject m_goArrowLeft;
+    public GameObject m_goArrowRight;
 
     private List<PageListPage> m_pageList = new List<PageListPage>();
     public List<PageListPage> pageList {
@@ -135,6 +140,20 @@
                 m_goPageBack.spriteName = "small_lobby_page_challenge_bg";
                 break;
         }
+
+        UpdatePageArrows();
+    }
+
+    void UpdatePageArrows() {
+        // An index outside m_pageList, such as that of an unset page, hides both arrows.
+        int index = (int)m_page;
+        bool isInList = index >= 0 && index < m_pageList.Count;
+        if (m_goArrowLeft) {
+            m_goArrowLeft.SetActive(isInList && index > 0);
+        }
+        if (m_goArrowRight) {
+            m_goArrowRight.SetActive(isInList && index < m_pageList.Count - 1);
+        }
     }
 
     public void Reload() {
